Running two STEP downloads of complete exchanges at the same time on one geometry utilities object is unsafe. Each call writes its output folder, log file, timeout and STEP options onto the same conversion client, so one download can run with the other's settings, and the first to finish shortens the timeout of the one still running. A download that throws also leaves the extended timeout in place. Each download should convert with exactly the settings it was given, even if overlapping calls must wait for one another, and the default timeout should return however a download ends.

The download method treats its conversion client as if nobody else were using it. It assigns OutputDirectory, the logger's file, target and level, RunInParallel, the translator timeout, and the STEP and Exchange options on conversionClient.Context, then calls ConvertSources, then puts the timeout back to its default. The client is a readonly field, so every call on the same object goes through the same Context. Nothing between the first assignment and the end of the conversion stops a second call from rewriting those values.

The values that belong to a single request are split in two. The collection id, exchange id and access token travel inside the conversion spec, a local object, so they cannot leak between calls. The output path, log path and geometry configuration travel through the shared Context, and those can. So the right exchange may be converted while its result is written to the wrong place or with the wrong protocol, which is harder to notice than an outright failure.

Take two overlapping calls, A with output path C:\out\a and B with C:\out\b. A assigns its directory, and B assigns its own before A reaches ConvertSources. Under the present lines the Context now says C:\out\b for both, so A probably writes into B's folder and returns a path there. The same goes for the log file, FlattenAssembly, Protocol, WantAssetIdAsLabel and ProxyUrl: the last writer wins for both callers. With the new lines B cannot assign anything until A's conversion has returned, so A converts with C:\out\a and B then converts with C:\out\b.

The timeout has a second form of the same problem, even when both calls ask for identical options. Both set TranslatorFileExtendedTimeoutPeriod. When A finishes first, it assigns TranslatorFileDefaultTimeoutPeriod while B is still inside ConvertSources. If the library reads that setting as it goes, which I have to assume it may, B loses the longer allowance it was meant to have and could be given up on early. Holding other downloads back until the reset has happened removes this case along with the first.

The reset also depends on everything before it succeeding. Suppose geometryConfiguration is null. The extended timeout is assigned first, and reading IsFlatSTEPAssembly then throws a NullReferenceException, so the line restoring the default is never reached. An exception from ConvertSources has the same effect. Under the new lines the caller still gets the same exception, but a finally block assigns the default timeout on the way out. The practical damage is modest, since the next download sets the extended value again, but the method clearly means to leave the default behind and should do so on every path.

The fix I want is a private lock object beside the client, held from the first assignment to the Context until the timeout is restored. The unit to protect is the whole sequence of configure, convert and reset. Locking only the assignments would achieve nothing, because the conversion reads the Context after they are done. Locking only the conversion would still let a waiting call overwrite the settings of the running one.

The obvious alternative is to create a new conversion client for each download, which would allow real overlap. I decide against it here because it rests on things this code does not establish: that separate clients share no state underneath, and that creating one per download is cheap. The code already sets RunInParallel to false for these conversions, which suggests that running several at once is not a goal. Serialising on the existing client gives correct settings without relying on either assumption.

The cost is that a second caller on the same object now waits for the first one to finish, and with an extended timeout that wait can be long. The method is synchronous already, so a caller has to expect it to block, but the extra wait is a visible change and belongs in the method's documentation. A caller who does not want to queue can use CreateGeometrySDK, which returns a new GeometryUtilities with its own client. The lock is therefore an instance field and not static, and I note this on that method as well.

I also move the assignments into a private helper that takes the output path, log path and configuration. With them inline, the guarded region would be a long run of settings with the conversion buried at the bottom, and it would be easy to add a setting outside the lock later. As one call inside the try, it is plain that applying settings and converting belong together. The helper keeps the same assignments in the same order with the same values, including the comment explaining why WantParameters is off.

The conversion spec can be built before the lock is taken, since it only copies the three strings and the target format into new objects. Picking the successful result happens after the lock is released. The result is already a materialised list belonging to this call, and its entries probably hold plain values, so another download starting at that moment should not disturb them. The selection condition and the null returned when there is no file target stay as they are.

I leave geometry cancellation and the other conversions alone, because the problem lies in the state this one download method writes. Signature and return type do not change, so existing callers compile as before, and a single download at a time sees the same settings and the same result. Because C# locks are re-entrant, a nested call on the same thread would not deadlock, though I see no reason for one.

A test should start two downloads on one object with different output paths and configurations, hold the first inside the conversion, and check that the second has not touched the Context until the first returns. Another should make the conversion throw, and a third pass a null configuration, both checking that the exception reaches the caller and that the timeout is back at its default. The client is a concrete type held in a private field, so such tests probably need a small seam or an integration setup.

@@ -14,6 +14,11 @@
     internal class GeometryUtilities : IGeometrySDK
     {
         private readonly GeometryAPIConversion.Client conversionClient;
+
+        /// <summary>
+        /// Guards the context of the conversion client, which holds the settings of the download in progress
+        /// </summary>
+        private readonly object conversionLock = new object();
 
         private GeometrySDK.Client geomSDK;
 
@@ -34,6 +39,9 @@
         /// <summary>
         /// Creating Geometry SDK instance
         /// </summary>
+        /// <remarks>
+        /// The new instance has its own conversion client, so its STEP downloads do not wait for those of this instance.
+        /// </remarks>
         public IGeometrySDK CreateGeometrySDK()
         {
             return new GeometryUtilities();
@@ -73,10 +81,57 @@
         /// <param name="logFilePath">Log file path for conversion log</param>
         /// <param name="geometryConfiguration">Geometry configuration</param>
         /// <returns>Returns the path of the downloaded Exchange</returns>
+        /// <remarks>
+        /// Downloads on the same instance share one conversion client and therefore run one after another.
+        /// A call made while another download is in progress waits until that download has ended.
+        /// </remarks>
         public string DownloadCompleteExchangeAsSTEP(
             string collectionId,
             string exchangeId,
             string accessToken,
+            string outputPath,
+            string logFilePath,
+            GeometryConfiguration geometryConfiguration)
+        {
+            var exchangeToStepConversionSpec = new GeometryAPIExchange.ExchangeConversionSpec()
+            {
+                Exchange = new GeometryAPIExchange.Exchange() { CollectionId = collectionId, ExchangeId = exchangeId, AccessToken = accessToken },
+                TargetFormat = GeometryAPIConversion.DataFormat.STEP
+            };
+
+            List<GeometryAPIExchange.TargetSpec> conversionResult;
+            lock (conversionLock)
+            {
+                try
+                {
+                    // The conversion reads its settings from the shared context, so both steps have to stay under the same lock
+                    ApplyStepDownloadSettings(outputPath, logFilePath, geometryConfiguration);
+                    conversionResult = conversionClient.ConvertSources(new List<GeometryAPIConversion.ConversionSpec> { exchangeToStepConversionSpec }) as List<GeometryAPIExchange.TargetSpec>;
+                }
+                finally
+                {
+                    conversionClient.Context.TranslatorFileTimeoutPeriod = Constants.TranslatorFileDefaultTimeoutPeriod;
+                }
+            }
+
+            var result = conversionResult?.FirstOrDefault(x => x.Status is GeometryAPIConversion.ConversionStatus.Success);
+
+            if (result is GeometryAPIConversion.FileTargetSpec fileTargetSpec)
+            {
+                return fileTargetSpec.Path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Apply the settings of one STEP download to the shared conversion context.
+        /// The caller must hold the conversion lock until the conversion has ended.
+        /// </summary>
+        /// <param name="outputPath">Output path to download STEP file</param>
+        /// <param name="logFilePath">Log file path for conversion log</param>
+        /// <param name="geometryConfiguration">Geometry configuration</param>
+        private void ApplyStepDownloadSettings(
             string outputPath,
             string logFilePath,
             GeometryConfiguration geometryConfiguration)
@@ -94,24 +149,6 @@
             //  By default this parameter is disabled in the underlying DataExchangeTranslatorService tool,  enable it explicitly when additional information is required
             conversionClient.Context.Options.Exchange.WantParameters = false;
             conversionClient.Context.Options.Exchange.ProxyUrl = geometryConfiguration?.ProxyUrl;
-
-            var exchangeToStepConversionSpec = new GeometryAPIExchange.ExchangeConversionSpec()
-            {
-                Exchange = new GeometryAPIExchange.Exchange() { CollectionId = collectionId, ExchangeId = exchangeId, AccessToken = accessToken },
-                TargetFormat = GeometryAPIConversion.DataFormat.STEP
-            };
-
-            var conversionResult = conversionClient.ConvertSources(new List<GeometryAPIConversion.ConversionSpec> { exchangeToStepConversionSpec }) as List<GeometryAPIExchange.TargetSpec>;
-            var result = conversionResult?.FirstOrDefault(x => x.Status is GeometryAPIConversion.ConversionStatus.Success);
-
-            conversionClient.Context.TranslatorFileTimeoutPeriod = Constants.TranslatorFileDefaultTimeoutPeriod;
-
-            if (result is GeometryAPIConversion.FileTargetSpec fileTargetSpec)
-            {
-                return fileTargetSpec.Path;
-            }
-
-            return null;
         }
     }
 }
